Saving the tblEnterpriseConfig_Enterprise table is all or nothing: every Update_tblEnterpriseConfig_Enterprise overload sends all pending inserts, updates and deletes in one call. A caller that saves related tables in one transaction often needs to insert parent rows before child rows but delete them after, and cannot do that here.

Let callers choose which kinds of pending change a call writes, whichever of the three ways they supply the connection or adapter. Changes left out must stay pending in the same table so that a later call can write them. Existing calls must behave as they do today.

All the present overloads end in `adapter.Update(table)`, which goes through the whole table and sends a command for each row that is added, modified or deleted. The caller decides who owns the connection, but has no say in which pending changes go out. That is fine for a table saved alone. It gets in the way when the save is one step of a larger transaction, which is the case the connection-and-transaction overload serves.

The ordering problem comes from related tables. The node table has its own adapter factory that takes a connection and a transaction, so saving both tables in one transaction is a natural use. If node rows refer to enterprise rows through a foreign key, which is probable but still has to be checked in the schema, new enterprise rows must go in before their nodes, and deleted enterprise rows must go out after theirs. One call that writes everything can satisfy only one of those two requirements.

I want the caller to pass a `DataViewRowState` and the adapter to receive only the matching rows. `DataTable.Select` already accepts that enum and returns the original `DataRow` objects, and `SqlDataAdapter` can update an array of rows. The caller could instead call `GetChanges` and pass the result to the present overloads, but that returns a copy. Accepted states and any values read back from the server would then land on the copy, and the original table would still look unsaved. Selecting from the original table avoids a merge afterwards.

I add separate overloads and leave the existing signatures alone. An optional parameter on the present methods would keep source code compiling, but it would change the compiled signature for any assembly built against them. I also leave `adapter.Update(table)` in place and do not route it through the selection, because `Select` without a sort expression need not return rows in the order the table holds them. Each new overload mirrors one of the present three: the table-only one disposes the connection and adapter, the one taking a connection and transaction leaves both to the caller, and both pass on to the one that takes the adapter.

Take a table with one added, one modified and one deleted row. Today a single call sends all three commands. With `DataViewRowState.Added | DataViewRowState.ModifiedCurrent`, the new overload selects two rows and sends one insert and one update, and the deleted row keeps its state. After the caller has removed the child rows, a second call with `DataViewRowState.Deleted` selects that one row and sends the delete. If the table has no deleted rows, the second call passes an empty array, for which the adapter does nothing, so no special check is needed.

A few flag combinations deserve thought. `CurrentRows` also includes unchanged rows, but the adapter skips those, so they cost nothing on the server. `ModifiedOriginal` selects the same modified rows as `ModifiedCurrent`, and since the adapter receives whole rows, the new values are still written. Overload resolution stays clear as well: a call that passes a connection and a null transaction still binds to the present method, because null does not convert to an enum. The header comment counts three overloads and says they differ only in connection ownership, so it has to be reworded.

A test should use the mixed table above inside one transaction. It should check that the first call leaves the deleted row in the `Deleted` state while the other two become `Unchanged`, and that the second call then removes the row from the database. It should also cover a state that matches no rows, and confirm that the connection and transaction remain usable after each call. Finally, a call without the new argument should still write all three changes at once.

@@ -1,8 +1,10 @@
 /*
  * Writes the pending changes in a DataTable back to SQL Server through a SqlDataAdapter, and
- * builds adapters for a related table. All three Update overloads end in the adapter overload.
- * They differ only in who owns the connection: the table-only overload disposes it, while the
- * connection-and-transaction overload leaves both to the caller.
+ * builds adapters for a related table. Every Update overload ends in one that takes the adapter.
+ * They differ in who owns the connection: the overloads without one dispose what they create,
+ * while the connection-and-transaction overloads leave both to the caller. Each also has a form
+ * that takes a DataViewRowState and writes only the matching rows, so that a caller can insert
+ * parent rows before child rows and delete them afterwards.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,18 @@
         }
         #endregion Update(System.Data.DataTable table)
 
+        #region public static void Update(System.Data.DataTable table, System.Data.DataViewRowState rowStates)
+        public static void Update_tblEnterpriseConfig_Enterprise(DataTable table, DataViewRowState rowStates)
+        {
+            SqlDataAdapter adapter = Get_tblEnterpriseConfig_EnterpriseAdapter();
+            using (adapter.SelectCommand.Connection)
+            using (adapter)
+            {
+                Update_tblEnterpriseConfig_Enterprise(table, adapter, rowStates);
+            }
+        }
+        #endregion Update(System.Data.DataTable table, System.Data.DataViewRowState rowStates)
+
         #region public static void Update(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
         public static void Update_tblEnterpriseConfig_Enterprise(DataTable table, SqlConnection connection, SqlTransaction transaction)
         {
@@ -34,6 +48,15 @@
         }
         #endregion Update(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
 
+        #region public static void Update(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Data.DataViewRowState rowStates)
+        public static void Update_tblEnterpriseConfig_Enterprise(DataTable table, SqlConnection connection, SqlTransaction transaction, DataViewRowState rowStates)
+        {
+            // The connection and transaction stay open, so the remaining states can follow later.
+            SqlDataAdapter adapter = Get_tblEnterpriseConfig_EnterpriseAdapter(connection, transaction);
+            Update_tblEnterpriseConfig_Enterprise(table, adapter, rowStates);
+        }
+        #endregion Update(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Data.DataViewRowState rowStates)
+
         #region public static void Update(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter)
         public static void Update_tblEnterpriseConfig_Enterprise(DataTable table, SqlDataAdapter adapter)
         {
@@ -42,6 +65,15 @@
             adapter.Update(table);
         }
         #endregion public static void Update(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter)
+
+        #region public static void Update(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter, System.Data.DataViewRowState rowStates)
+        public static void Update_tblEnterpriseConfig_Enterprise(DataTable table, SqlDataAdapter adapter, DataViewRowState rowStates)
+        {
+            // Select returns the table's own rows, not copies, so written rows are accepted in
+            // the table itself and all other changes stay pending for a later call.
+            adapter.Update(table.Select(null, null, rowStates));
+        }
+        #endregion public static void Update(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter, System.Data.DataViewRowState rowStates)
 
         #region public static System.Data.SqlClient.SqlDataAdapter Get_tblEnterpriseConfig_NodeAdapter()
         public static SqlDataAdapter Get_tblEnterpriseConfig_NodeAdapter()
